The skill stat IDs are loose strings, and some of them do not match their constant names: the bullet scale constant holds "SkillScale" and the skill damage constant holds "SkillAttackPower". Code that receives an ID as text cannot ask whether it is a real skill stat, so a plausible wrong guess only shows up later as a missing record. We want callers to be able to check a string, go through the full set of skill stat IDs, and tell which stats are whole-number counts. Existing constants and their strings must stay exactly as they are.

The class is a set of public static readonly strings, and its summary already warns that several values differ from their names. That warning helps somebody reading the source, but a program has no use for it. Nothing in the class answers whether a given string is a skill stat ID, and nothing gives the whole set. Anyone who wants that has to write out their own list of constants and keep it in step by hand.

The mismatched names make this more than a theoretical gap. BULLET_SCALE_DEF_ID holds "SkillScale", so somebody who fills in stat data from the constant's name would naturally write "BulletScale". Bullet reads its scale by indexing Records with this constant, so a record stored under the wrong string probably ends in a failed lookup when the bullet is used, some distance from where the mistake was made. SKILL_DAMAGE_DEF_ID has the same trap, since its string is "SkillAttackPower".

There is a second, quieter question about the kind of number a stat holds. Bullet casts the additional pierce value to int, so a configured value of 1.5 becomes 1 without any complaint. The other three additional stats, for projectiles, ricochets and rebounds, are counts by their names and are probably read in a similar way, which is worth checking in their consumers. A tool that validates stat data should be able to learn this from the place that defines the IDs, not by repeating the four names.

I want both answers to live in this class, because it is the only place that changes when an ID is introduced. An All property lists the seventeen IDs in declaration order, IsDefined tests a string against them, and IsWholeNumber tests it against the four additional ones. I also put short comments on the two misleading constants, stating the real string and the tempting wrong one, so the reader and the check say the same thing.

Collecting the constants by reflection would avoid a hand-written list, but it would quietly include any string constant placed here later for another purpose, and it leans on field metadata in a game runtime where stripping may be a concern. Turning the IDs into an enum would be a far larger break, since callers pass these strings to stat definitions and use them as record keys. An explicit list costs one more line per new ID, and the class summary now says so.

Initialisation order needs care. Static initialisers run in textual order, so a collection placed above the constants it uses would be filled with nulls and would compile happily. The whole-number set therefore sits after the four additional constants, All sits after COOL_TIME_DEF_ID, the last constant, and the lookup set built from All comes after All. Making All a property and keeping both sets private also means that the public fields of the class remain the ID strings alone, in case some tool goes through them.

Today, code holding "BulletScale" can only compare it against constants one at a time or try a lookup and see what happens. With the new members, IsDefined("BulletScale") is false and IsDefined("SkillScale") is true. IsWholeNumber("AdditionalPierce") is true, while IsWholeNumber("Range") is false, so a validator could flag 1.5 for pierce and accept it for range. The class only classifies the ID; it neither rounds nor rejects a value.

The edge cases follow from the default string comparison in the sets. Matching is exact, so "skillscale" is not defined, which fits IDs that serve as keys. An empty string or a null gives false from both checks, without an exception. An unknown string also gives false from IsWholeNumber, so a caller who needs to separate an unknown ID from a fractional stat has to ask IsDefined first. "Cooldown" and "CoolTime" are separate entries and both are accepted.

Tests should pin the traps: "SkillScale" and "SkillAttackPower" are defined, "BulletScale" and "SkillDamage" are not. They should check that All has no null entries and no duplicates, which guards the initialisation order, and that exactly the four additional IDs count as whole numbers. A test may well use reflection to compare All with the public string fields, since that catches a forgotten entry without bringing reflection into the game. Existing callers need no change, because every constant keeps its name, type and value.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace TALNENIX.Common
 {
     public static partial class Constant
     {
         /// <summary>
         /// Stat ID strings for skills; several values differ from their names, such as SkillScale
-        /// and SkillAttackPower.
+        /// and SkillAttackPower. Use IsDefined to check a string that comes from outside the code.
+        /// A new ID also has to be listed in All, and in WholeNumberIds if its value is a count.
         /// </summary>
         public static class SkillStat
         {
@@ -31,6 +34,9 @@
 
             public static readonly string RANGE_DEF_ID = "Range";
 
+            /// <summary>
+            /// The string is "SkillScale"; "BulletScale" is not a defined ID.
+            /// </summary>
             public static readonly string BULLET_SCALE_DEF_ID = "SkillScale";
 
             public static readonly string BULLET_CLUSTER_SCALE_DEF_ID = "BulletClusterScale";
@@ -59,6 +65,21 @@
             /// Skill additional rebound ID.
             /// </summary>
             public static readonly string ADDITIONAL_REBOUND_DEF_ID = "AdditionalRebound";
+
+            /// <summary>
+            /// IDs whose values count whole things, so a fraction has no meaning for them.
+            /// </summary>
+            private static readonly HashSet<string> WholeNumberIds = new HashSet<string>
+            {
+                ADDITIONAL_PROJECTILE_DEF_ID,
+                ADDITIONAL_PIERCE_DEF_ID,
+                ADDITIONAL_RICOCHET_DEF_ID,
+                ADDITIONAL_REBOUND_DEF_ID,
+            };
+
+            /// <summary>
+            /// The string is "SkillAttackPower"; "SkillDamage" is not a defined ID.
+            /// </summary>
             public static readonly string SKILL_DAMAGE_DEF_ID = "SkillAttackPower";
 
             /// <summary>
@@ -73,6 +94,34 @@
 
             public static readonly string COOL_TIME_DEF_ID = "CoolTime";
 
+            /// <summary>
+            /// Every ID defined above, in declaration order. Must stay below the IDs it lists.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                ATTACK_WEIGHT_DEF_ID, VALUE_DEF_ID,
+                CRITICAL_RATE_DEF_ID, CRITICAL_MULTIPLIER_DEF_ID,
+                COOLDOWN_DEF_ID, RANGE_DEF_ID,
+                BULLET_SCALE_DEF_ID, BULLET_CLUSTER_SCALE_DEF_ID,
+                DROP_RATE_BONUS,
+                ADDITIONAL_PROJECTILE_DEF_ID, ADDITIONAL_PIERCE_DEF_ID,
+                ADDITIONAL_RICOCHET_DEF_ID, ADDITIONAL_REBOUND_DEF_ID,
+                SKILL_DAMAGE_DEF_ID, SKILL_CRITICAL_RATE_DEF_ID, SKILL_CRITICAL_MULTIPLIER_DEF_ID,
+                COOL_TIME_DEF_ID,
+            };
+
+            private static readonly HashSet<string> DefinedIds = new HashSet<string>(All);
+
+            /// <summary>
+            /// Whether the string is a skill stat ID. The match is exact, including case.
+            /// </summary>
+            public static bool IsDefined(string id) => DefinedIds.Contains(id);
+
+            /// <summary>
+            /// Whether the stat is a whole-number count. False for unknown IDs as well.
+            /// </summary>
+            public static bool IsWholeNumber(string id) => WholeNumberIds.Contains(id);
+
 
         }
     }
